The frame layer always retransmits an unacknowledged frame exactly three times before dropping it. That limit is fixed, so a caller cannot adapt it to the link. A slow or noisy serial link may want more attempts, and a test or latency-sensitive caller may want fewer. Make the retransmission limit adjustable on a frame layer instance. Keep today's limit as the default, and reject values that make no sense.

Today the retry budget is the constant MAX_RETRANSMISSION, set to 3. CheckRetransmission compares against it after incrementing transmit.retries. CheckRetransmission(true) runs when the retransmission timer fires and again when a NAK is received. Each call writes the top frame again, counts the retry, and pops the entry once `++transmit.retries >= MAX_RETRANSMISSION`. With the default, a frame therefore goes out once from Write and up to three more times before it is counted in droppedFrames. Nothing outside the class can influence that number, although the right value depends on the transport and the controller behind it.

I want an instance field that starts at MAX_RETRANSMISSION, exposed through a public property. CheckRetransmission will compare against that field. The constant stays as the documented default, so nothing else in the class changes meaning. I considered an extra parameter on Open, but Open is part of the IFrameLayer contract and the session layer calls it with a fixed signature. A property on FrameLayer leaves every existing caller, including `new FrameLayer()` followed by Open, compiling and behaving exactly as now.

The lower bound needs care. Because the counter is pre-incremented and the frame is written before the comparison, a limit of 0 would still retransmit once, the same as a limit of 1. That is misleading, so the setter rejects anything below 1 with ArgumentOutOfRangeException. The retry check reads the field inside lock(this). The setter takes the same lock, so a change made while the layer is open never races a timer callback or a NAK halfway through the check. A frame already on the stack keeps its retries count and is judged against the new limit at its next timeout. Raising the limit lets it live longer, and lowering it below its count drops it at the next check.

Some comments state the limit as a fixed 3 or name the constant as the bound: the summary on CheckRetransmission and the remark in ReTransmissionTimeOutCallbackHandler. They need rewording to refer to the configured limit. The constant's own summary should say it is the default.

Two examples. With the default of 3, three timeouts give retries of 1, 2 and 3, and the third pops the frame, exactly as now. With the property set to 5, the third timeout leaves retries at 3, and since 3 >= 5 is false the timer is re-armed. The frame is dropped only on the fifth timeout. With the property set to 1, the first timeout writes the frame again, retries becomes 1, the entry is popped, and the timer is disabled if the stack is now empty. A test should pin down several things: the default reads 3, setting 0 throws, and with a transport that never acknowledges and a limit of 1, droppedFrames reaches 1 after a single timeout.

@@ -25,9 +25,37 @@
         /// </summary>
         private const int ACK_WAIT_TIME = 2000;
         /// <summary>
-        /// How many times the frame should be retransmitted.
+        /// Default for how many times the frame should be retransmitted.
         /// </summary>
         private const int MAX_RETRANSMISSION = 3;
+        /// <summary>
+        /// How many times a frame is retransmitted before it is dropped.
+        /// </summary>
+        private int maxRetransmission = MAX_RETRANSMISSION;
+
+        /// <summary>
+        /// Gets or sets how many times an unacknowledged frame is retransmitted before it is
+        /// dropped. Defaults to MAX_RETRANSMISSION (3); must be at least 1.
+        /// </summary>
+        public int MaxRetransmissions
+        {
+            get
+            {
+                lock (this)
+                {
+                    return maxRetransmission;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw (new ArgumentOutOfRangeException("value"));
+                lock (this)
+                {
+                    maxRetransmission = value;
+                }
+            }
+        }
         /// <summary>
         /// The max size of the frame. Should be order out of the protocol.
         /// </summary>
@@ -311,7 +339,7 @@
         {
             log.Write(resourceManager.GetString("Retransmission"));
             // Passing true counts this as a retry, so a frame that times out repeatedly is dropped
-            // after MAX_RETRANSMISSION tries.
+            // after MaxRetransmissions tries.
             lock (this)
             {
                 if (active)
@@ -343,7 +371,7 @@
 
         /// <summary>
         /// Resends the top stack entry; with isretry it counts the resend and pops the entry once
-        /// retries reaches MAX_RETRANSMISSION (3). It then re-arms the timer while entries remain,
+        /// retries reaches MaxRetransmissions (default 3). It then re-arms the timer while entries remain,
         /// otherwise stops it.
         /// </summary>
         private bool CheckRetransmission(bool isretry)
@@ -369,7 +397,7 @@
                                 stats.transmittedFrames++;
                                 stats.retransmittedFrames++;
                             } // lock (stats)
-                            if (++transmit.retries >= MAX_RETRANSMISSION)
+                            if (++transmit.retries >= maxRetransmission)
                             {
                                 retransmissionStack.Pop();
                                 lock (stats)
